The analytics names offer only a single tutorial event, so nobody can record where in the tutorial players give up. Provide agreed names for starting it, finishing each step and skipping it, plus which step and how many there are. The existing tutorial event must stay as it is.

The Generic group holds a single tutorial name, TUTORIAL_PLAYED, with the value tutorial_played. One event name can say that the tutorial was played, but it has no vocabulary for how far a player got. On the key side, the group ending in LEVEL_NUMBER, TIME_STARTED and REASON describes a level or a cause, not a position inside the tutorial. A caller who wants a drop-off funnel today has to make up strings at the call site, and two call sites that spell them differently produce data that cannot be joined later.

I want three event names next to the existing one, for started, step completed and skipped, and two keys, tutorial_step and tutorial_step_count. I considered keeping tutorial_played and hanging a stage parameter on it, but that would multiply the number of tutorial_played events and distort whatever is already counted under that name. Reusing level_number for the step would mix tutorial steps with real levels. A plain count key is no better for the total: the GDPR popup already sends "count" with its own meaning, so a specific key is easier to read in a report.

Take a player who leaves on step 3 of 5. With the present names the most that can be recorded is tutorial_played, with no agreed key for the 3 or the 5. With the new names the run reads tutorial_started, then tutorial_step_completed with tutorial_step 1 and again with 2, then tutorial_skipped with tutorial_step 3, each carrying tutorial_step_count 5. A player who finishes ends on tutorial_step_completed with 5 and 5, so I don't need a separate finished event. Steps have to count from 1 for that comparison to hold, and on a skip the step is the one being left, not the last one done; both conventions belong in the comments, because the constants cannot enforce them.

Nothing is sent until the tutorial code uses these names, so wiring them in is a follow-up there. One overlap deserves care: the key tutorial_step is also the beginning of the event tutorial_step_completed and of the key tutorial_step_count, so a prefix search returns more than the exact string. A test should pin the five literal values, since those are what gets recorded, and check that tutorial_played is unchanged and that the four tutorial event values all differ.

@@ -82,6 +82,14 @@
         // Generic
         ////////////////////////////////////////////////////////////////////////////////////////
         public const string TUTORIAL_PLAYED = "tutorial_played";
+        /// <summary>
+        /// These follow one run through the tutorial stage by stage. They are separate events from
+        /// tutorial_played and do not replace it. A finished run is the tutorial_step_completed
+        /// event whose Params.TUTORIAL_STEP equals its Params.TUTORIAL_STEP_COUNT.
+        /// </summary>
+        public const string TUTORIAL_STARTED = "tutorial_started";
+        public const string TUTORIAL_STEP_COMPLETED = "tutorial_step_completed"; // once for each step the player finishes
+        public const string TUTORIAL_SKIPPED = "tutorial_skipped"; // the player leaves before the last step is done
 
         // Appsflyer purchase ID's required for reporting
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -324,6 +332,16 @@
         public const string LEVEL_NUMBER = "level_number";
         public const string TIME_STARTED = "time_started";
         public const string REASON = "reason";
+
+        // Tutorial progress
+        //////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Steps count from 1. With tutorial_step_completed this is the step just finished, and
+        /// with tutorial_skipped it is the step the player was on when leaving. tutorial_step is
+        /// also a prefix of tutorial_step_count, so match the whole key.
+        /// </summary>
+        public const string TUTORIAL_STEP = "tutorial_step";
+        public const string TUTORIAL_STEP_COUNT = "tutorial_step_count"; // how many steps the tutorial has
 
         // Info fields
         //////////////////////////////////////////////////////////////////////////////////////////
